Crouching only keeps hitboxes right if the platform controller alternates its crouch and uncrouch events perfectly. A second crouch event shrinks every hitbox and lowers every extra transform again. An uncrouch with no crouch before it, such as one fired on a landing or state reset, grows them past their configured size. Either way the player's collision shape drifts for good.

The crouch component should know whether it is crouched. It should apply the offsets once per crouch, undo them once per uncrouch, and ignore repeated events. The shrink and restore arithmetic should also live in one place, so the two directions cannot drift apart.

Today Crouch and UnCrouch are two near-identical double loops. Each walks every HitBoxValues group, changes each DPEntity's height by heightReduction and originY by offsetY, and moves each otherTransforms entry by heightReduction on y. Crouch subtracts and UnCrouch adds. Neither method checks anything before doing so. The header comment admits the consequence: sizes return to their starting values only while crouch and uncrouch events alternate. That promise belongs to the PlatformController, not to this component. Nothing here protects the hitboxes if the controller raises OnCrouch on two frames in a row, or raises OnUnCrouch while the player is already standing.

A concrete group shows the drift. Take heightReduction 8 and offsetY 4, on a hitbox with height 32 and originY 0, plus a transform at y 20. Under the present lines, two OnCrouch events give height 16, originY -8 and y 4. One OnUnCrouch then gives 24, -4 and y 12, and the player stands up permanently shorter. Starting from standing, a stray OnUnCrouch gives height 40, originY 4 and y 28. Nothing later brings these values back, because each event only applies a relative delta.

The root cause is that the component holds no state. Each event is treated as a command to shift by a delta. What it really means is a transition between two states, standing and crouched. So I'm adding a private crouched flag next to pc. Crouch does nothing if the flag is already set. UnCrouch does nothing if it is clear. Each sets or clears the flag when it acts. The component starts uncrouched, because the serialized values in hitboxes describe the standing shape. That matches how the offsets are defined: crouching subtracts from the configured sizes.

One alternative is to store each hitbox's standing height and originY in Awake and write absolute values on each event. That would also be robust, but it changes the model. Other code may legitimately resize a DPEntity or move an otherTransforms entry while the player is standing or crouched. Absolute snapshots would stomp on those changes, and relative deltas preserve them. Another alternative is to leave the delta logic alone and ask the controller never to double-fire. That just moves the fragile assumption somewhere this component can't check. A flag keeps the existing relative behaviour and only removes the unbalanced applications.

While I'm adding the guard, I'm also folding the two copies of the loop into one ApplyOffsets(int direction). Crouch calls it with -1 and UnCrouch with 1. The body becomes height + direction * heightReduction, originY + direction * offsetY and position.y += direction * heightReduction. For direction -1 that is exactly the present subtraction, and for 1 exactly the present addition. The duplication is the awkward part. A future tweak to one direction, for example using offsetY for transforms, could easily be made in Crouch and forgotten in UnCrouch. That would bring back the same kind of drift this change is removing. With one body, both directions are inverses by construction. The multiplication works whether DPEntity's fields are int or float, and position.y is a float, so an int product assigns cleanly.

The flag changes state after ApplyOffsets returns, so the flag only says "crouched" once the offsets have actually been applied. If a group's hitboxes or otherTransforms array were null, ApplyOffsets would throw just as the loops do today. The flag would then stay on its old value rather than claim a state that was never reached. I'm not adding null handling; misconfiguration behaves as before. Awake's subscriptions, the event handler names and the public HitBoxValues fields stay as they are. The test setup that only adds the component with AddComponent keeps working. The per-group behaviour is unchanged too: transforms still move by heightReduction, not offsetY, as the HitBoxValues summary says. The inline example comment now talks about crouch and uncrouch rather than "here" and "in UnCrouch", since the code it sits in serves both directions.

With the new lines, the same example behaves as intended. The first OnCrouch gives height 24, originY -4 and y 12. The second OnCrouch finds crouched already true and returns, leaving 24, -4, 12. The single OnUnCrouch adds the deltas back to 32, 0 and 20 and clears the flag. A stray OnUnCrouch while standing returns at once and leaves 32, 0 and 20 untouched.

The header comment has to change as well. Its last sentence describes exactly the limitation being removed, and it says each method walks the groups, which is now ApplyOffsets' job. The new wording says both directions go through one routine and that repeated events are ignored.

A test should pin down several things. Raising OnCrouch twice and OnUnCrouch once must restore the configured height, originY and transform y exactly. Raising OnUnCrouch on a fresh component must change nothing. A normal crouch then uncrouch must still give the same intermediate values as today: height 24, originY -4 and y 12 for the example group. That last case checks that the sign handling in ApplyOffsets reproduces the old subtraction precisely. The events are probably raised through PlatformController's public crouch events. The test will probably have to trigger them the same way the controller does internally, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Shrinks and restores groups of hitboxes when the sibling PlatformController raises its crouch
- * and uncrouch events. Awake subscribes both handlers, which forward to Crouch and UnCrouch. Each
- * walks every configured group, changing each DPEntity's height by heightReduction and originY by
- * offsetY, and moving the group's extra transforms down or up by heightReduction. The two methods
- * undo each other exactly, so sizes return to their starting values only while crouch and uncrouch
- * events alternate.
+ * and uncrouch events. Awake subscribes both handlers, which forward to Crouch and UnCrouch. Both
+ * go through ApplyOffsets, which walks every configured group, changing each DPEntity's height by
+ * heightReduction and originY by offsetY, and moving the group's extra transforms down or up by
+ * heightReduction. The component remembers whether it is crouched, so a repeated crouch or
+ * uncrouch event is ignored and sizes always return to their starting values on the next uncrouch.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,7 @@
 {
     [SerializeField] private PlayerCrouch.HitBoxValues[] hitboxes;
     private PlatformController pc;
+    private bool crouched;
 
     /// <summary>
     /// One group: while crouched its hitboxes lose heightReduction of height and have originY
@@ -39,22 +40,37 @@
 
     private void Crouch()
     {
+        // A second crouch event without an uncrouch in between would shrink the hitboxes twice.
+        if (this.crouched)
+        {
+            return;
+        }
+
+        this.ApplyOffsets(-1);
+        this.crouched = true;
+    }
+
+    /// <summary>
+    /// Shifts every group by its offsets: direction -1 crouches, direction 1 stands back up.
+    /// </summary>
+    private void ApplyOffsets(int direction)
+    {
         for (int groupIndex = 0; groupIndex < this.hitboxes.Length; ++groupIndex)
         {
             for (int hitboxIndex = 0; hitboxIndex < this.hitboxes[groupIndex].hitboxes.Length; ++hitboxIndex)
             {
                 DPEntity hitbox = this.hitboxes[groupIndex].hitboxes[hitboxIndex];
-                hitbox.height = hitbox.height - this.hitboxes[groupIndex].heightReduction;
-                hitbox.originY = hitbox.originY - this.hitboxes[groupIndex].offsetY;
+                hitbox.height = hitbox.height + direction * this.hitboxes[groupIndex].heightReduction;
+                hitbox.originY = hitbox.originY + direction * this.hitboxes[groupIndex].offsetY;
             }
 
             for (int transformIndex = 0; transformIndex < this.hitboxes[groupIndex].otherTransforms.Length; ++transformIndex)
             {
                 Transform otherTransform = this.hitboxes[groupIndex].otherTransforms[transformIndex];
                 Vector3 position = otherTransform.position;
-                // Example: with heightReduction 8, a transform at y 20 moves to 12 here and back
-                // to 20 in UnCrouch.
-                position.y -= this.hitboxes[groupIndex].heightReduction;
+                // Example: with heightReduction 8, a transform at y 20 moves to 12 on crouch and
+                // back to 20 on uncrouch.
+                position.y += direction * this.hitboxes[groupIndex].heightReduction;
                 otherTransform.position = position;
             }
         }
@@ -62,23 +78,14 @@
 
     private void UnCrouch()
     {
-        for (int groupIndex = 0; groupIndex < this.hitboxes.Length; ++groupIndex)
+        // Only undo offsets that Crouch actually applied; standing up twice must not grow hitboxes.
+        if (!this.crouched)
         {
-            for (int hitboxIndex = 0; hitboxIndex < this.hitboxes[groupIndex].hitboxes.Length; ++hitboxIndex)
-            {
-                DPEntity hitbox = this.hitboxes[groupIndex].hitboxes[hitboxIndex];
-                hitbox.height = hitbox.height + this.hitboxes[groupIndex].heightReduction;
-                hitbox.originY = hitbox.originY + this.hitboxes[groupIndex].offsetY;
-            }
+            return;
+        }
 
-            for (int transformIndex = 0; transformIndex < this.hitboxes[groupIndex].otherTransforms.Length; ++transformIndex)
-            {
-                Transform otherTransform = this.hitboxes[groupIndex].otherTransforms[transformIndex];
-                Vector3 position = otherTransform.position;
-                position.y += this.hitboxes[groupIndex].heightReduction;
-                otherTransform.position = position;
-            }
-        }
+        this.ApplyOffsets(1);
+        this.crouched = false;
     }
 
     private void Pc_OnUnCrouch() => this.UnCrouch();
